Wrapping a mini-toolbar's ModelItem gives design-time code an object that says nothing about that particular mini-toolbar. To check or change its multi-row layout, drop shadow, separator brush or interface density, callers must go back to the raw item and spell out property names. The wrapper should give direct access to all four settings of the control it wraps, including whether each one is explicitly set.

The constructor passes its ModelItem to the base class and has an empty body, and the property entries beside it, such as HasDropShadowProperty, are static. They describe the control type to the designer and know nothing about a particular control. So For returns a MiniToolBarModel that adds no instance members for the mini-toolbar's own settings; whatever it can do with the item comes from ItemsControlModel. Code that wants to switch off the shadow on a selected control has to keep the ModelItem and index its Properties with a literal name, which leaves little reason to wrap it.

I keep the item in a private field and add one instance property per setting, each returning the matching ModelProperty. Plain bool accessors would read more nicely for the two flags, but they would hide whether a value is set or merely the default, and would offer no way to clear it. They would also need casts, and the density type would have to be brought in here. ModelProperty treats all four alike and leaves reading, setting and clearing to the caller. The base class probably holds the item too, but I have not checked under which name, so a field of my own, named after this control, is the safer choice.

Take a control whose markup says HasDropShadow="False". Today the wrapper from For has no member of this class to ask. Afterwards model.HasDropShadow.IsSet is true and its ComputedValue is false. For a control that never mentions the property, IsSet is false and ComputedValue gives the control's default. The instance names drop the Property suffix, so they do not collide with the static entries, whose names and attributes stay as they are.

The constructor only stores the reference, so wrapping does no extra work and whatever ModelBase.For does with a missing item is unaffected. The lookup happens on each access. If somebody wraps an item of another type, the failure therefore appears when a setting is read, not when For is called; I expect the indexer to throw there, which still has to be checked. A test should wrap a mini-toolbar item, confirm that each of the four members returns the property of the same name, and confirm that setting and then clearing HasDropShadow through the wrapper shows up on the underlying item.

@@ -19,7 +19,14 @@
 	/// entry is therefore declared separately from the one in BarGalleryBaseModel.
 	/// </summary>
 	public class MiniToolBarModel : ItemsControlModel {
-		protected MiniToolBarModel(ModelItem item) : base(item) {}
+		/// <summary>
+		/// The wrapped mini-toolbar, read by the instance properties below.
+		/// </summary>
+		private readonly ModelItem miniToolBarItem;
+
+		protected MiniToolBarModel(ModelItem item) : base(item) {
+			miniToolBarItem = item;
+		}
 		public static PropertyModel CanUseMultiRowLayoutProperty { get { return new PropertyModel(Type, "CanUseMultiRowLayout", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the items can be arranged in a multi-row layout.") }); } }
 		public static PropertyModel HasDropShadowProperty { get { return new PropertyModel(Type, "HasDropShadow", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the mini-toolbar displays a drop shadow.") }); } }
 		public static PropertyModel SeparatorBrushProperty { get { return new PropertyModel(Type, "SeparatorBrush", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the Brush to render separators.") }); } }
@@ -30,6 +37,23 @@
 		/// from outside comes through here.
 		/// </summary>
 		public static MiniToolBarModel For(ModelItem item) { return ModelBase.For<MiniToolBarModel>(item, i => new MiniToolBarModel(i)); }
+		/// <summary>
+		/// Whether the wrapped mini-toolbar can arrange its items in multiple rows.
+		/// </summary>
+		public ModelProperty CanUseMultiRowLayout { get { return miniToolBarItem.Properties["CanUseMultiRowLayout"]; } }
+		/// <summary>
+		/// Whether the wrapped mini-toolbar displays a drop shadow.
+		/// </summary>
+		public ModelProperty HasDropShadow { get { return miniToolBarItem.Properties["HasDropShadow"]; } }
+		/// <summary>
+		/// The brush that renders separators in the wrapped mini-toolbar.
+		/// </summary>
+		public ModelProperty SeparatorBrush { get { return miniToolBarItem.Properties["SeparatorBrush"]; } }
+		/// <summary>
+		/// How compact or spacious the wrapped mini-toolbar appears.
+		/// </summary>
+		public ModelProperty UserInterfaceDensity { get { return miniToolBarItem.Properties["UserInterfaceDensity"]; } }
+
 		public static Type PlatformType { get; set; }
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public static Attribute[] TypeAttributes { get { return new Attribute[] { new ToolboxBrowsableAttribute(false) }; } }
